The ground check converts network position updates into animation, but it never notices when those updates stop arriving. The last change stays in place until the next call. A remote player whose updates pause, or who stops sending, keeps playing the run animation at the last speed for as long as the silence lasts. This happens grounded or in the air. After a configurable number of seconds without updates, the player should settle into idle with zero speed. A setting of zero or less should restore today's behaviour.

Today SetPosition and SetLocalPosition each store the new value and the difference from the previous call, in d_position and d_localPosition. Update reads those two differences every frame. When the downward ray hits closer than distRayCast, it takes the smaller magnitude as magmin. Below 0.01 the player counts as idle, otherwise as running. The animator speed is magmin times 7.5, negated when localMoveAngle is over 90 degrees.

Nothing ties those differences to time. The comment in SetLocalPosition says so: the change is between calls, and Update keeps reading it until the next call. If the next call never comes, because the connection stalls, packets are dropped, or the owner stops sending while standing still, the last non-zero difference stays. Update keeps setting isRunning to true and feeding the same speed to the animator, frame after frame. With a last change of 0.2 units, the remote player keeps running at speed 1.5 indefinitely, even though it is not moving at all.

The airborne case is worse in a quieter way. The comment in the animator block says magmin keeps its last grounded value while airborne. A player who stopped sending mid-jump keeps both isJumping and the old speed, and nothing clears them.

What I want is a notion of staleness. Each setter records Time.time when it is called. Update then checks whether more than a configurable number of seconds has passed since each channel last changed. A channel that has gone quiet contributes a zero difference, so magmin falls to zero and the existing threshold (magmin < 0.01) picks idle. I make the timeout a public float like dist and distRayCast, so it can be tuned in the inspector next to the other settings. A value of zero or less turns the check off, so the old behaviour stays one setting away.

The code suggests an alternative: clear d_position and d_localPosition inside Update once the timeout passes. I prefer not to overwrite the stored values. They are public fields that show the last real change, and the setters compute the next difference from the stored position, not from the difference. Clearing them would not break that calculation. Still, it is cleaner to compute effective deltas as locals in Update and leave the stored state as the setters wrote it. The same reasoning applies to moveAngle and localMoveAngle. For a zero vector Vector3.Angle gives a meaningless angle, so while stale I simply keep the last real angles instead of recomputing them from zero.

I could also have divided the differences by the time between calls to get a true velocity. That would change the speed scale for every player, including those with healthy update rates, and the 7.5 factor and the 0.01 threshold are presumably tuned to per-call differences. Staleness fixes the stuck animation without moving any of those numbers.

I track staleness per channel and expose an isStale flag that is true when either channel has gone quiet. Since magmin is the minimum of the two magnitudes, one quiet channel is already enough to drive it to zero. The flag matches what the animator will show. In practice both setters are called together from the networked player, one right after the other, so the two timestamps will almost always agree.

For the airborne case I reset magmin to zero whenever isStale is true, just before the animator block. On the grounded branch it is already zero from the effective deltas. On the jumping branch it would otherwise keep its last grounded value. The comment about that has to change: magmin keeps the last grounded value while airborne only as long as updates keep coming. isJumping itself still comes from the raycast. A stale player hanging in the air still reads as jumping, which is honest about where the transform is, but its speed drops to zero.

There are edge cases. Before any update arrives, both timestamps are zero. Once Time.time passes the timeout, the player counts as stale and idle, which is the right default for a player that has sent nothing yet. The comparison is strictly greater than, so at exactly the timeout the player is not yet stale. When updates resume after a long gap, the first new difference spans the whole gap. That is the same situation as today after any delayed call, and it lasts only until the next update. The default of 0.5 seconds is long enough to cover normal jitter between updates and short enough that a frozen run is barely visible. Players added at runtime, and components already in scenes, pick up the field initializer, since Unity fills in missing serialized fields from it.

Take a worked example with the default timeout. The last call sets d_position and d_localPosition to 0.2 units, and the player is grounded with its move direction facing forward. Under the present code, two seconds later magmin is still 0.2, isRunning is true, isIdle is false, and speed is 1.5. Under the new code, 0.3 seconds after the last call nothing changes, because 0.3 is not greater than 0.5. At 0.6 seconds both channels are stale, magmin is 0, isIdle is true, isRunning is false, and speed is 0. With staleTimeout set to 0, the helper always reports fresh, and the numbers are identical to today's.

No caller changes. The networked player keeps calling the four setters exactly as before. The runtime setup that assigns anim does not touch the new field. The public fields and the animator parameter names stay as they are, so nothing that reads them breaks. The header comment and the SetLocalPosition comment both describe the deltas as living until the next call, and both need to say that they now expire.

A test should pin down four things. A grounded player whose last delta is 0.2 reports running with speed 1.5 before the timeout, and idle with speed 0 after it. An airborne stale player reports speed 0 while isJumping stays true. A timeout of zero keeps the old sticky behaviour. A new call after staleness clears isStale straight away.

@@ -2,7 +2,8 @@
  * Turns a networked player's position updates into animator parameters. SetPosition and
  * SetLocalPosition keep each new value and its change since the previous call; each frame Update
  * casts a ray down to choose grounded, jumping or idle, derives a speed from the smaller of the
- * two changes and passes state and speed to the Animator.
+ * two changes and passes state and speed to the Animator. A change counts as zero once no call has
+ * refreshed it for longer than staleTimeout seconds, so a player whose updates stop goes idle.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,23 @@
     public float magmin;
     public float moveAngle, localMoveAngle;
 
+    // Seconds without a SetPosition or SetLocalPosition call after which that change is treated
+    // as zero. Zero or less keeps the last change until the next call, however long that takes.
+    public float staleTimeout = 0.5f;
+    public bool isStale;
+    public float lastPositionTime;
+    public float lastLocalPositionTime;
+
     void Update()
     {
         isIdle = false;
+
+        var localPositionStale = IsStale(lastLocalPositionTime);
+        var positionStale = IsStale(lastPositionTime);
+        isStale = localPositionStale || positionStale;
+
+        var deltaLocalPos = localPositionStale ? Vector3.zero : d_localPosition;
+        var deltaPos = positionStale ? Vector3.zero : d_position;
 
         RaycastHit hit;
 
@@ -47,20 +62,25 @@
                 isRunning = true;
                 dist2 = hit.distance;
 
-                mag_deltalocalPos = d_localPosition.magnitude;
-                mag_deltaPos = d_position.magnitude;
+                mag_deltalocalPos = deltaLocalPos.magnitude;
+                mag_deltaPos = deltaPos.magnitude;
 
-                magmin = System.Math.Min(d_localPosition.magnitude, d_position.magnitude);
+                magmin = System.Math.Min(deltaLocalPos.magnitude, deltaPos.magnitude);
 
-                // Idle when the smaller change between the last two updates is below 0.01 units.
+                // Idle when the smaller change between the last two updates is below 0.01 units,
+                // or when either change has gone stale.
                 if (magmin < 0.01)
                 {
                     isRunning = false;
                     isIdle = true;
                 }
 
-                moveAngle = Vector3.Angle(d_position, transform.forward);
-                localMoveAngle = Vector3.Angle(d_localPosition, transform.forward);
+                // A stale change says nothing about direction, so keep the last real angles.
+                if (!isStale)
+                {
+                    moveAngle = Vector3.Angle(d_position, transform.forward);
+                    localMoveAngle = Vector3.Angle(d_localPosition, transform.forward);
+                }
             }
             else
             {
@@ -74,10 +94,17 @@
             isRunning = false;
         }
 
+        // A stale player has no current motion, grounded or airborne, so it carries no speed.
+        if (isStale)
+        {
+            magmin = 0f;
+        }
+
         if (anim.isInitialized)
         {
             var isSurfMode = GameState.OyunMode == OyunMode.Surf;
-            // magmin keeps its last grounded value while airborne. E.g. a change of 0.2 gives
+            // magmin keeps its last grounded value while airborne, as long as updates keep
+            // arriving; once they are stale it is 0. E.g. a change of 0.2 gives
             // speed 1.5, turned to -1.5 when the local move direction is more than 90 degrees from
             // forward, that is, moving backwards.
             var animSpeedFactor = magmin * 7.5f;
@@ -97,15 +124,27 @@
     internal void SetLocalPosition(Vector3 localPosition)
     {
         // The change is between consecutive calls, not frames, and Update keeps reading it until
-        // the next call.
+        // the next call or until staleTimeout seconds have passed without one.
         d_localPosition = localPosition - this.localPosition;
         this.localPosition = localPosition;
+        lastLocalPositionTime = Time.time;
     }
 
     internal void SetPosition(Vector3 position)
     {
         d_position = position - this.position;
         this.position = position;
+        lastPositionTime = Time.time;
+    }
+
+    bool IsStale(float lastTime)
+    {
+        if (staleTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - lastTime > staleTimeout;
     }
 
     internal void SetRotation(Quaternion rotation)
